The product card lists the six prices of a product only as net amounts, for example "2:12.50", while the VAT rate appears separately further down. A sales rep standing with a customer then has to work out the gross price by hand for every position. The card should show each price position with both its net and its gross amount, using the product's own VAT rate, rounded to the grosz (one hundredth). Exempt products ("zw.") keep gross equal to net. If no product row is found, the list should show plain net prices as it does today.

The card loads in two steps. Populate reads one row from twr_Towary and fills the header items. PopulateCeny then reads the six price columns from twc_TwrCeny into the twr_Cena combo. Each combo entry is built with "{1}:{0:0.00}", so the second column holding 12.5 becomes "2:12.50". That is a net figure. The product's VAT rate is read in Populate only to set the text of twr_Vat: -1 shows as "zw.", any other value shows as its number. After that the rate is dropped.

The information needed for a gross price is therefore already loaded, but the two pieces never meet. Today a rep who wants the gross amount must read the rate, multiply each price and round it themselves. That is tedious and easy to get wrong on a handheld. The gap comes from the structure: the rate lives only inside the Populate reader block, and PopulateCeny has no access to it.

I want the rate to outlive Populate. The simplest way is to keep it in two private fields on the form: vatRate holds the int exactly as it is cast from the column, and vatKnown says whether a product row was actually read. LoadForm(twrId) already calls Populate before PopulateCeny, both before Show. So by the time the prices are formatted, the rate is in place. I will write that ordering into the LoadForm summary, since it now matters. The parameterless LoadForm runs neither query, so the flag stays false there and nothing changes.

I considered a different approach: have PopulateCeny read twr_Vat itself, with a second query or a join against twr_Towary. That would duplicate the header query and the "-1 means exempt" convention in a second place, and it would cost another round trip to SQL CE for a value the form has just read. Keeping the value from the first reader is cheaper and keeps one reading of the column.

I also considered a second combo or a separate text item for gross prices. The detail view's items are keyed by name, and adding one means touching the designer layout on a 240-pixel-wide screen. Putting both figures into the same entry keeps the position number, the net amount and the gross amount together on one line, which is what the rep actually looks at. It also leaves the designer code alone.

The computation goes into a small static helper, GrossPrice(net, rate). For -1 it returns the net price unchanged, which matches how the card already treats -1 as "zw.". For any other rate it computes net times (100 + rate). That product is the gross amount expressed in hundredths, so rounding it to a whole number and dividing by 100 gives the gross to the grosz.

For rounding I do not want the default decimal rounding, which sends halves to even. Invoices round halves away from zero, so 15.375 must become 15.38, not 15.37 or 15.38 depending on parity. I round the hundredths explicitly with decimal.Floor(cents + 0.5m) for non-negative values and decimal.Ceiling(cents - 0.5m) for negative ones. decimal.Floor and decimal.Ceiling exist on the compact framework, and they avoid relying on a MidpointRounding overload.

A second helper, FormatPrice(position, net), builds the combo text. When vatKnown is false it uses the exact old format "{1}:{0:0.00}", so the no-row case stays "2:12.50". When the rate is known it uses "{1}:{0:0.00} / {2:0.00}". Both amounts go through the same "0.00" format and therefore use the current culture's decimal separator, as the net price already does.

Here is a worked example. Take a product with twr_Vat 23 and 12.5 in twc_Cena2. Today the second entry reads "2:12.50". With the change, 12.5 times 123 is 1537.5 hundredths, which rounds to 1538, giving "2:12.50 / 15.38". If the same product were exempt, twr_Vat -1, the entry would read "2:12.50 / 12.50". A rate of 8 applied to 0.10 gives 10.8 hundredths, which rounds to 11, giving "1:0.10 / 0.11".

Populate has to reset vatKnown to false before it runs its query. Otherwise a repeated load on the same form instance, for a product id with no row, would format prices with the previous product's rate. PopulateCeny already clears the combo for the same reason, so the reset follows the file's own pattern.

Inside the header block I read the rate once into vatRate with the same (int) cast as today. A non-int value or a DBNull still fails there exactly as it does now; the change adds no tolerance the task does not ask for. The twr_Vat text keeps its logic: "zw." for -1, otherwise reader["twr_Vat"].ToString(), so "23" stays "23". The price columns keep their (decimal) cast and their order, and the "- brak -" placeholder and SelectedIndex 0 are untouched.

One subtlety: twr_Vat is the one item in the view that is not disabled, so its text could be typed over. The gross prices come from the stored rate captured at load time, not from whatever the text item holds later. That is the right source for a read-only card, and I note it in the field comment. The class header comment and the comments around the VAT cast and the price loop describe the old entry format, so they have to be updated as well.

A test should pin down four cases: the string "2:12.50 / 15.38" for rate 23 and price 12.5, the exempt case giving equal amounts, the rounding of a fraction above a half on a value like 0.10 at 8 percent, and the unchanged "2:12.50" entry when the product row is missing but a price row exists. Callers still use new FTowaryAdd().LoadForm(twrId), and the test harness still finds the form by type, so nothing on their side needs to change.

@@ -1,8 +1,9 @@
 /*
  * Displays one record from twr_Towary and its six prices from twc_TwrCeny in a detail view whose
  * items are all disabled except twr_Vat. LoadForm(twrId) shows a wait cursor, picks toolbar icons
- * for the screen scale, fills the text items through Populate and the price combo through
- * PopulateCeny, and only then shows the form. The toolbar's single button closes the form, and
+ * for the screen scale, fills the text items through Populate and the price combo, with net and
+ * gross amounts, through PopulateCeny, and only then shows the form. The toolbar's single button
+ * closes the form, and
  * closing disposes the detail view.
  */
 namespace Pocket_Seller
@@ -33,6 +34,13 @@
         private Renvaren.Controls.DetailView.ItemTextBox twr_Vat1;
         private Renvaren.Controls.DetailView.ItemTextBox twr_Vat;
 
+        // VAT rate of the loaded product as read by Populate: -1 means exempt ("zw."), any other
+        // value is a percentage. vatKnown stays false until a product row has been read, and
+        // PopulateCeny then lists net prices only. The gross prices use this stored rate, not the
+        // text of the twr_Vat item.
+        private int vatRate;
+        private bool vatKnown;
+
         /// <summary>
         /// Initializes a new instance of the FTowaryAdd class
         /// </summary>
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Both queries run before Show, so the form first appears already filled.
+        /// Both queries run before Show, so the form first appears already filled. Populate must
+        /// run before PopulateCeny, since the gross prices use the VAT rate that Populate reads.
         /// </summary>
         public void LoadForm(string twrId)
         {
@@ -96,8 +105,44 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the gross price for a net price at the given VAT rate, rounded to whole
+        /// hundredths with halves going away from zero, e.g. 12.50 at 23 gives 15.375 and then
+        /// 15.38. A rate of -1 (exempt) leaves the price unchanged.
+        /// </summary>
+        private static decimal GrossPrice(decimal net, int rate)
+        {
+            if (rate == -1)
+            {
+                return net;
+            }
+
+            // net * (100 + rate) is the gross amount counted in hundredths.
+            decimal cents = net * (100 + rate);
+            cents = cents >= 0 ? decimal.Floor(cents + 0.5m) : decimal.Ceiling(cents - 0.5m);
+            return cents / 100;
+        }
+
+        /// <summary>
+        /// Builds one price combo entry as "position:net", or "position:net / gross" once the VAT
+        /// rate is known, e.g. "2:12.50 / 15.38"; both amounts use the current culture's decimal
+        /// separator.
+        /// </summary>
+        private string FormatPrice(int position, decimal net)
+        {
+            if (!this.vatKnown)
+            {
+                return string.Format("{1}:{0:0.00}", net, position);
+            }
+
+            return string.Format("{1}:{0:0.00} / {2:0.00}", net, position, GrossPrice(net, this.vatRate));
+        }
+
         private void Populate(string twrId)
         {
+            // A repeated load must not keep the rate of the previous product.
+            this.vatKnown = false;
+
             string selectStatement = string.Format("SELECT * FROM twr_Towary WHERE twr_Id='{0}'", EscapeSql(twrId));
             SqlCeDataReader reader = CBase.GetReader(selectStatement);
 
@@ -111,8 +156,11 @@
                 this.detailMain.Items["twr_Ean"].Text = reader["twr_Ean"].ToString();
                 this.detailMain.Items["twr_Uwagi"].Text = reader["twr_Uwagi"].ToString();
                 // The column is cast to int, so it must hold an int. -1 is shown as "zw.", and any
-                // other value as its number, e.g. 23 gives "23".
-                this.detailMain.Items["twr_Vat"].Text = (int)reader["twr_Vat"]==-1 ? "zw." : reader["twr_Vat"].ToString();
+                // other value as its number, e.g. 23 gives "23". The rate is kept for the gross
+                // prices that PopulateCeny lists next.
+                this.vatRate = (int)reader["twr_Vat"];
+                this.vatKnown = true;
+                this.detailMain.Items["twr_Vat"].Text = this.vatRate == -1 ? "zw." : reader["twr_Vat"].ToString();
             }
 
             reader.Close();
@@ -130,11 +178,11 @@
             if (reader.Read())
             {
                 // Columns are read by position 0 to 5 in SELECT order, and each must hold a
-                // decimal. Each entry is "position:price", e.g. 12.5 in the second column gives
-                // "2:12.50", using the current culture's decimal separator.
+                // decimal. Each entry is "position:net / gross", e.g. 12.5 in the second column at
+                // a rate of 23 gives "2:12.50 / 15.38"; without a product row it stays "2:12.50".
                 for (int i = 0; i < 6; i++)
                 {
-                    item.Add(string.Format("{1}:{0:0.00}", (decimal)reader[i], i + 1));
+                    item.Add(this.FormatPrice(i + 1, (decimal)reader[i]));
                 }
             }
             reader.Close();
